A large blurSpread does not give a wide, smooth blur today. The effect always reports two passes, one horizontal and one vertical, so a bigger spread only moves the samples further apart, and fine detail probably shows up as ghost copies. Wide spreads should come out smooth at the width the setting asks for. Spreads of up to two texels must render exactly as now, at the same cost. Wider ones may take more passes, at most eight, so the reported pass count may change whenever the setting does. Settings and the compose binding stay as they are.

The effect reports a constant number of passes, PASS_COUNT, which is 2. Pass 0 blurs the incoming image horizontally into _horizontalBloomTexture and pass 1 blurs that vertically into _verticalBloomTexture. The whole of blurSpread goes into that single round: the horizontal helper divides it by the source width, the vertical one by the source height, and the quotient becomes the offsets vector for the material.

That is fine while the step is small. The shader probably samples at fixed multiples of offsets, so the number of samples does not grow with the spread; only the gaps between them do. At a spread of 6, neighbouring samples sit about six texels apart and whatever lies between them is skipped. Texture filtering hides gaps of a texel or two, but not that many, so thin bright detail probably repeats as separate faint copies instead of melting into a soft shape.

DoPass already points at the cure. It has branches for indices 2 and 3 that run a second horizontal and vertical round starting from the previous vertical result. With a reported count of 2, a caller that respects the count never reaches them. Simply raising the constant to 4 is the obvious shortcut, but it is wrong: both rounds would use the full spread, so every existing setup would come out about 1.41 times wider and pay twice as many blits, including those with a small spread that have no problem today.

So I want the number of rounds to follow the spread, while the overall width stays what blurSpread asks for. Blurs applied one after another add their squared widths. If the rounds use spreads whose squares sum to the square of blurSpread, the combined result is as wide as the single round would be, whatever the weights inside the kernel are, provided the shader scales its sample positions linearly with offsets.

There are two natural ways to divide the spread. Equal rounds need a count that grows with the square of the spread, so four rounds only stretch a two-texel step to a spread of 4. Halving the spread from one round to the next goes much further. Relative to the narrowest round the squares are 1, 4, 16 and 64, so the running sums are 1, 5, 21 and 85, and four rounds keep the narrowest step within two texels up to a spread of roughly 18.4. The narrower rounds fill the gaps that the wide one leaves, which is the property I am after.

PlanRounds finds the count with a short loop. It starts with one round at the full spread and adds rounds while the narrowest step is above MAX_FINE_SPREAD, 2 texels, and the count is below MAX_ROUND_COUNT, 4. Each added round turns the sum of squares into four times itself plus one, and the narrowest step is blurSpread divided by the square root of that sum. GetRoundSpread then doubles the narrowest step once for every round that still follows.

Take a blurSpread of 1.5 on a 1920-wide source. Today the horizontal step is 1.5 / 1920 = 0.00078125 and there are two passes. Under the new rule 1.5 is not above 2, the loop does not run, the only round gets 1.5 multiplied by 1, and the step and the pass count are the same. A spread of exactly 2 also stays at one round, because the comparison is strict.

Now take a blurSpread of 6 on the same source. Today there is one horizontal step of 6 / 1920 = 0.003125. Under the new rule two rounds would leave a narrowest step of about 2.68, still too coarse, and three leave about 1.31. The rounds therefore use about 5.24, 2.62 and 1.31 texels, whose squares add up to 36, the square of 6. The effect reports six passes, and the first horizontal step is about 0.00273.

I run the widest round first. On textures of equal size the order hardly matters to the picture, apart from rounding and the image borders. It does matter if a caller holds on to a pass count from before a settings change. If only the first of three rounds runs, the blur still has about 87 percent of the requested width, whereas starting with the narrowest would leave it at about 22 percent. Callers probably ask for the count every frame after Tick, since it is a method, but that still has to be checked, because a count read once at startup would never pick up the extra rounds.

The plan belongs in Tick. If DoPass kept reading blurSpread from a stored settings object, a value changed in the middle of a frame could pair a count planned for one spread with steps computed from another. Planning in Tick keeps the two consistent, and after that nothing else needs the settings reference, so a local is enough. The price is that a change made between Tick and DoPass takes effect at the next Tick. The configuration lookup still goes through GetType(), and the settings class names BlurPostEffect as its effect type, so the class name has to stay.

DoPass becomes a rule instead of a chain of branches: even indices are horizontal, odd ones vertical, and only the first round reads the incoming image. An index outside the reported count does nothing. That differs from today in one respect: indices 2 and 3 currently blur again even though the count says 2, while with a small spread they will be ignored. I think that is right, because a caller that honours the count never sends them.

Every round ends with a vertical blit into _verticalBloomTexture, so the texture bound as _BlurTexture holds the finished image for any number of rounds and PatchCompose needs only a comment to say so. Two textures remain enough: each blit after the first reads one and writes the other, so no round needs more memory. The extra cost is two more blits per round, paid only by spreads above two texels.

Some edges deserve a word. Beyond a spread of about 18.4 the cap holds: at 30 there are four rounds and the narrowest step is about 3.25 texels, so the width is right but some coarseness can return. A negative spread is compared by magnitude and keeps its sign. Calling DoPass before the first Tick fails today on the missing settings; with the new fields it runs one round with a zero step, though Tick is still meant to come first. If the incoming image differs in size from the effect's own textures, the first horizontal step is measured in different texels from the later ones, so the combined width is only approximate; the sizes probably match, but that has to be checked.

A test should pin down the pass count after Tick: 2 for spreads of 1.5 and 2, 4 for 3, 6 for 6, and 8 for 30. It should also check that the offsets at 1.5 equal the present ones, that the squares of the round spreads add up to the square of blurSpread, and that an index equal to the pass count leaves both textures alone. A visual comparison of a thin bright line at a spread of 6 covers the part that numbers do not.

@@ -1,8 +1,10 @@
 /*
  * Blurs the incoming image with a separable Gaussian shader and hands the result to the compose
  * material. Init registers two screen-sized render textures and creates the blur material. Tick
- * must run before DoPass, because the blur helpers read blurSpread from the settings object that
- * Tick stores. DoPass alternates between the textures: each horizontal blit writes the horizontal
+ * must run before GetPassCount and DoPass, because it turns blurSpread into a plan of one or more
+ * blur rounds. A wide spread is divided over several rounds, each half as wide as the one before,
+ * so that the samples of the last round lie close enough together to give a smooth result.
+ * DoPass alternates between the textures: each horizontal blit writes the horizontal
  * texture and each vertical blit writes the vertical one. That vertical texture is bound as
  * _BlurTexture by PatchCompose and returned by GetResultRenderTexture. Show and Hide flip a pair
  * of global shader keywords.
@@ -12,14 +14,22 @@
 public class BlurPostEffect : PostEffect
 {
     private const string SEPARABLE_BLUR_SHADER = "Renneren/Post Effect/Separable Gaussian Blur";
-    private const int PASS_COUNT = 2;
+
+    // One horizontal and one vertical blit.
+    private const int PASSES_PER_ROUND = 2;
+    private const int MAX_ROUND_COUNT = 4;
+
+    // Widest step, in texels, that the narrowest round may take before another round is added.
+    private const float MAX_FINE_SPREAD = 2.0f;
 
     private Material _bloomBlurMaterial;
 
     private RenderTextureWrapper _verticalBloomTexture;
     private RenderTextureWrapper _horizontalBloomTexture;
 
-    private BlurPostEffectSettings _settings;
+    // The plan made by Tick: how many rounds to run and the spread of the last, narrowest one.
+    private int _roundCount = 1;
+    private float _fineSpread;
 
 
     private BlurPostEffect()
@@ -27,7 +37,7 @@
 
     public override int GetPassCount()
     {
-        return PASS_COUNT;
+        return _roundCount * PASSES_PER_ROUND;
     }
 
     public override void Init()
@@ -73,57 +83,86 @@
         Shader.EnableKeyword("BLUR_DISABLED");
     }
 
-    private void HorizontalBloomBlur(RenderTextureWrapper source, RenderTextureWrapper destination)
+    private void PlanRounds(float blurSpread)
     {
-        // The step is in UV units and covers blurSpread texels along x. For example, blurSpread
+        // Successive blurs add their squared widths. With the narrowest round as the unit, the
+        // squares are 1, 4, 16, ... and their sums 1, 5, 21, ..., so dividing by the root of the
+        // sum keeps the total width equal to blurSpread.
+        int roundCount = 1;
+        float squareSum = 1.0f;
+        float fineSpread = blurSpread;
+
+        while (Mathf.Abs(fineSpread) > MAX_FINE_SPREAD && roundCount < MAX_ROUND_COUNT)
+        {
+            roundCount++;
+            squareSum = 4.0f * squareSum + 1.0f;
+            fineSpread = blurSpread / Mathf.Sqrt(squareSum);
+        }
+
+        _roundCount = roundCount;
+        _fineSpread = fineSpread;
+    }
+
+    private float GetRoundSpread(int round)
+    {
+        // Widest first: the spread doubles once for every round that still follows.
+        return _fineSpread * (1 << (_roundCount - 1 - round));
+    }
+
+    private void HorizontalBloomBlur(RenderTextureWrapper source, RenderTextureWrapper destination, float spread)
+    {
+        // The step is in UV units and covers spread texels along x. For example, a spread of
         // 1.5 on a 1920-wide source gives 1.5 / 1920 = 0.00078125.
-        float offset = _settings.blurSpread / source.Width();
+        float offset = spread / source.Width();
         _bloomBlurMaterial.SetVector("offsets", new Vector4(offset, 0.0f, 0.0f, 0.0f));
         
         RenderTextureManager.Blit(source, destination, _bloomBlurMaterial, 0);
     }
 
-    private void VerticalBloomBlur(RenderTextureWrapper source, RenderTextureWrapper destination)
+    private void VerticalBloomBlur(RenderTextureWrapper source, RenderTextureWrapper destination, float spread)
     {
         // Same as the horizontal step but along y, divided by the source height; for example, 1.5
         // / 1080 ≈ 0.00139.
-        float offset = _settings.blurSpread / source.Height();
+        float offset = spread / source.Height();
         _bloomBlurMaterial.SetVector("offsets", new Vector4(0.0f, offset, 0.0f, 0.0f));
         RenderTextureManager.Blit(source, destination, _bloomBlurMaterial, 0); // pass 0 -> gaussian blur
     }
 
     public override void DoPass(PostProcessConfiguration config, RenderTextureWrapper source, int passIdx)
     {
-        if (passIdx == 0)
+        // An index outside the planned rounds does nothing.
+        if (passIdx < 0 || passIdx >= GetPassCount())
         {
-            HorizontalBloomBlur(source, _horizontalBloomTexture);
+            return;
         }
-        else if (passIdx == 1)
+
+        int round = passIdx / PASSES_PER_ROUND;
+        float spread = GetRoundSpread(round);
+
+        if (passIdx % PASSES_PER_ROUND == 0)
         {
-            VerticalBloomBlur(_horizontalBloomTexture, _verticalBloomTexture);
+            // Only the first round reads the incoming image; later ones refine the last result.
+            HorizontalBloomBlur(round == 0 ? source : _verticalBloomTexture, _horizontalBloomTexture, spread);
         }
-        else if (passIdx == 2)
+        else
         {
-            // Indices 2 and 3 run a second horizontal-then-vertical round that starts from the
-            // previous vertical result. Any index above 3 does nothing.
-            HorizontalBloomBlur(_verticalBloomTexture, _horizontalBloomTexture);    
-        }
-        else if (passIdx == 3)
-        {
-            VerticalBloomBlur(_horizontalBloomTexture, _verticalBloomTexture);
+            VerticalBloomBlur(_horizontalBloomTexture, _verticalBloomTexture, spread);
         }
     }
 
     public override void Tick(PostProcessConfiguration config)
     {
         // The cast expects the configuration to hold a BlurPostEffectSettings for this effect
-        // type. The stored reference is what the blur helpers read later in the frame.
-        _settings = (BlurPostEffectSettings)config.GetSettings(GetType());
-        AdjustVisibility(_settings.enabled);
+        // type. Planning the rounds here keeps the pass count and the spreads used by DoPass in
+        // step with each other for the whole frame.
+        BlurPostEffectSettings settings = (BlurPostEffectSettings)config.GetSettings(GetType());
+        PlanRounds(settings.blurSpread);
+        AdjustVisibility(settings.enabled);
     }
 
     public override void PatchCompose(PostProcessConfiguration config, Material composeMaterial)
     {
+        // Every round ends with a vertical blit, so this is the final image for any round count.
         _verticalBloomTexture.ApplyToMaterial(composeMaterial, "_BlurTexture", "_BlurTexture_ST");
     }
 
